The tutorial medal command changes exactly one battle slot. A tutorial step that wants the same medal and burst value on several slots needs one command per slot, and each command refreshes the battle data and medal board on its own, so the step passes through half-finished states.

Let one command optionally list further slots, on the same side, that receive the same settings, with a single refresh after all of them are set. A slot listed twice should be set only once. Commands that name one slot, and existing callers, must behave exactly as they do now.

The command carries a single `slot`, one medal type string, one burst value and a side flag, and `OnStart` passes those to `ScenarioUpdateMedal.UpdateMedal`. That method writes the gauge and, for three of the four known types, the medal, and then refreshes. Nothing in the data or in the method signature can express more than one slot.

The refresh is what makes this more than an inconvenience. Every case in the switch ends with `battleModel.UpdateData()` followed by `battleModel.View.UpdateMedalBoard(...)`. If a step wants two slots set up, it runs two commands, and after the first one the board has been refreshed with one slot done and the other still in its old state. Whether a player can actually see that probably depends on how quickly `ToNextState` moves on, but the work is repeated regardless and the intermediate state serves no purpose.

A concrete case: a step wants enemy slots 2 and 3 to hold a bless medal with a burst value of 50. Today the first command calls `SetTutorialEnemyBurstGage(2, 50)`, `SetTutorialEnemySkillMedal(2, Luck)`, `UpdateData` and `UpdateMedalBoard(false)`. The second command repeats all four calls for slot 3. That is eight calls, including two full refreshes.

With slot 2 as the main slot and 3 as a further one, a single command makes the two setter calls for slot 2, the two for slot 3, then one `UpdateData` and one `UpdateMedalBoard(false)`. The board goes from the old state to the wanted state in one go.

I keep `slot` as it is and add a separate serialized array, `additionalSlots`, beside it. Turning `slot` itself into an array would be tidier on paper, but scenario data that already holds a single number under that name would no longer fit, and `TargetSlot` would lose its plain meaning. An extra field that starts as an empty array leaves existing data meaning what it means today. I still have to check how the scenario editor draws an integer array, since it may rely on its own drawing code rather than the standard inspector.

All slots in one command share the medal type, burst value and side. I consider giving each slot its own triple, but that is really a list of commands packed into one, and it would need a nested serialized type and a different editing experience. The need here is the same setting applied across several slots, so the smaller shape fits. A step that mixes medal types still uses separate commands.

The combined slot list belongs on the command, so I expose it as `TargetSlots`. It begins with `slot` and then follows the further slots in serialized order, skipping any already present. The skip matters because it is easy to enter the main slot again by mistake in an inspector. With main slot 2 and further slots 3 and 2, the result is 2, 3. I do not reject out-of-range numbers, because the present lines pass `slot` straight to the setters without a range check, and a further slot should be treated the same way.

The constructor gets one more optional parameter at the end. `CommandLoader.MakeSetMedal` builds this command through `new ScTutorialSetMedal(`, and because the new argument comes last and defaults to null, that call compiles unchanged and produces a one-slot command. Inside, null becomes an empty array, so `TargetSlots` can always iterate. Commands built from a script line therefore stay single-slot for now; teaching the loader a syntax for several slots is a separate decision.

On the other side, `UpdateMedal` keeps its signature, because other scenario code may use `ScenarioUpdateMedal` directly. It becomes a thin call into a new `UpdateMedals` that takes a sequence of slots, passing a sequence with just its own slot. Looping in `OnStart` over the existing method would be much shorter, but it would refresh after every slot, which is exactly the behaviour I want to avoid. The refresh has to sit outside the loop, so the loop has to live with the setters.

That is also the reason to rewrite the switch rather than wrap it. Its four cases repeat the gauge call and the refresh and differ only in the medal and the board argument. Adding a loop inside each case would multiply the repetition by four. Instead the switch only decides what the type string means: which medal to write, or that no medal is written at all. A single loop then applies it, and a single refresh follows.

The board argument deserves care. Today "burst" passes true to `UpdateMedalBoard`, while "power", "technic" and "bless" pass false. In the new form a local, `changesMedal`, is false only for "burst", and the call passes its negation. So "burst" still gives true and the other three still give false. For main slot 1 with type "burst" and value 30, the present code sets the gauge to 30, updates the data and calls the board with true; the new code makes the same three calls in the same order.

An unrecognised type string still has to do nothing. The `default: return;` stays in the switch, which runs before the loop, so no gauge is touched, no medal is written and no refresh happens, whatever slots are listed. The local `medal` starts at its default value only because the compiler needs it assigned; for "burst" it is never passed on, since the setter call is guarded by `changesMedal`.

Within each slot the gauge is written before the medal, as now. I prefer that to writing all gauges first and all medals afterwards, because it preserves the per-slot sequence that two separate commands would give, without assuming anything about whether the setters influence one another. The header comment and the comment above the switch describe a single slot and a refresh in every case, so both need new wording, and the worked example there should show two slots.

A test should pin the call sequence for each of the four known types with one slot, including the board argument, so the rewrite is held to the present results. It should then cover two slots with exactly one `UpdateData` and one `UpdateMedalBoard`, a repeated slot set only once, and an unknown type that triggers nothing even with several slots listed. `TargetSlots` can be checked directly on a command built through the constructor, both with and without the last argument. The setter calls go through `BattleService.Instance`, so observing them probably takes a test inside the running game rather than an isolated one.

@@ -1,10 +1,11 @@
 /*
- * Changes a battle slot's burst gauge and skill medal for tutorials. ScTutorialSetMedal acts only
- * in the battle scene. ScenarioCommand.Update skips it unless a tutorial flag is set. It finds and
- * caches the BattleModel, then passes its serialized values to ScenarioUpdateMedal.
- * ScenarioUpdateMedal writes those values through the BattleService tutorial setters and refreshes
- * the battle data and medal board.
+ * Changes the burst gauge and skill medal of one or more battle slots for tutorials.
+ * ScTutorialSetMedal acts only in the battle scene. ScenarioCommand.Update skips it unless a
+ * tutorial flag is set. It finds and caches the BattleModel, then passes its serialized values to
+ * ScenarioUpdateMedal. ScenarioUpdateMedal writes those values to every slot through the
+ * BattleService tutorial setters, then refreshes the battle data and medal board once.
  */
+using System.Collections.Generic;
 using Gemini.ScenarioEditor;
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Service;
@@ -25,6 +26,8 @@
         private int burstVal;
         [SerializeField, Tooltip("敵かどうか")]
         private bool isEnemy;
+        [SerializeField, Tooltip("同じ設定を適用する追加の対象番号")]
+        private int[] additionalSlots = new int[0];
         /// <summary>
         /// Found on the first battle-scene start and reused after that.
         /// </summary>
@@ -37,16 +40,39 @@
         public string MedalType { get { return medalType; } }
         public int BurstValue { get { return burstVal; } }
         public bool IsEnemy { get { return isEnemy; } }
+
+        /// <summary>
+        /// Every slot the command changes: TargetSlot first, then the additional slots in their
+        /// serialized order. A slot listed more than once appears only once.
+        /// </summary>
+        public IEnumerable<int> TargetSlots
+        {
+            get
+            {
+                var slots = new List<int> { slot };
+                foreach (int additionalSlot in additionalSlots)
+                {
+                    if (slots.Contains(additionalSlot) == false)
+                    {
+                        slots.Add(additionalSlot);
+                    }
+                }
+                return slots;
+            }
+        }
+
         protected override bool NonTutorialSkipCommand { get; } = true;
 
         public ScTutorialSetMedal() { }
 
-        public ScTutorialSetMedal(int slot, string medalType, int burstVal, bool isEnemy = false)
+        public ScTutorialSetMedal(int slot, string medalType, int burstVal, bool isEnemy = false,
+            int[] additionalSlots = null)
         {
             this.slot = slot;
             this.medalType = medalType;
             this.burstVal = burstVal;
             this.isEnemy = isEnemy;
+            this.additionalSlots = additionalSlots ?? new int[0];
         }
 
         /// <summary>
@@ -74,7 +100,7 @@
             }
 
             var updateMedal = new ScenarioUpdateMedal();
-            updateMedal.UpdateMedal(_cacheBattleModel, slot,medalType,burstVal,isEnemy);
+            updateMedal.UpdateMedals(_cacheBattleModel, TargetSlots, medalType, burstVal, isEnemy);
 
             ToNextState();
         }
@@ -83,6 +109,15 @@
     public class ScenarioUpdateMedal
     {
         public void UpdateMedal(BattleModel battleModel,int slot, string medalType, int burstVal, bool isEnemy)
+        {
+            UpdateMedals(battleModel, new int[] { slot }, medalType, burstVal, isEnemy);
+        }
+
+        /// <summary>
+        /// Applies the same medal type and burst value to every given slot of one side, then
+        /// refreshes the battle data and medal board once.
+        /// </summary>
+        public void UpdateMedals(BattleModel battleModel, IEnumerable<int> slots, string medalType, int burstVal, bool isEnemy)
         {
             System.Action<int, int> setBurstGageAct = null;
             System.Action<int, BattleMedalType> setMedalAct = null;
@@ -100,49 +135,41 @@
             }
 
             // burst sets only the gauge. power, technic and bless also set the medal, with bless
-            // mapping to BattleMedalType.Luck. For example, slot 2, bless, 50 on the enemy side
-            // calls SetTutorialEnemyBurstGage(2, 50), SetTutorialEnemySkillMedal(2, Luck),
-            // UpdateData and UpdateMedalBoard(false).
+            // mapping to BattleMedalType.Luck. For example, slots 2 and 3, bless, 50 on the enemy
+            // side call SetTutorialEnemyBurstGage(2, 50), SetTutorialEnemySkillMedal(2, Luck), the
+            // same pair for slot 3, and then UpdateData and UpdateMedalBoard(false) once.
+            bool changesMedal = true;
+            BattleMedalType medal = default(BattleMedalType);
             switch (medalType)
             {
                 case "burst":
-                    {
-                        setBurstGageAct(slot, burstVal);
-                        battleModel.UpdateData();
-                        // Only the gauge-only case passes true to UpdateMedalBoard.
-                        battleModel.View.UpdateMedalBoard(true);
-                        break;
-                    }
-
+                    changesMedal = false;
+                    break;
                 case "power":
-                    {
-                        setBurstGageAct(slot, burstVal);
-                        setMedalAct(slot, BattleMedalType.Power);
-                        battleModel.UpdateData();
-                        battleModel.View.UpdateMedalBoard(false);
-                        break;
-                    }
-
+                    medal = BattleMedalType.Power;
+                    break;
                 case "technic":
-                    {
-                        setBurstGageAct(slot, burstVal);
-                        setMedalAct(slot, BattleMedalType.Technic);
-                        battleModel.UpdateData();
-                        battleModel.View.UpdateMedalBoard(false);
-                        break;
-                    }
-
+                    medal = BattleMedalType.Technic;
+                    break;
                 case "bless":
-                    {
-                        setBurstGageAct(slot, burstVal);
-                        setMedalAct(slot, BattleMedalType.Luck);
-                        battleModel.UpdateData();
-                        battleModel.View.UpdateMedalBoard(false);
-                        break;
-                    }
+                    medal = BattleMedalType.Luck;
+                    break;
                 // Any other medalType string changes nothing and skips the refresh.
                 default: return;
             }
+
+            foreach (int slot in slots)
+            {
+                setBurstGageAct(slot, burstVal);
+                if (changesMedal)
+                {
+                    setMedalAct(slot, medal);
+                }
+            }
+
+            battleModel.UpdateData();
+            // Only the gauge-only case passes true to UpdateMedalBoard.
+            battleModel.View.UpdateMedalBoard(changesMedal == false);
 
 
         }
